The example signs in only one user, and that user holds both patient rights: view through the Doctor role and edit directly. Every answer it prints is therefore "yes" for the Doctor checks and for both view and edit. A reader cannot tell whether the edit answer comes from the direct grant or would appear anyway. The example should also set up a user who has only the role, and print the same checks for both users, each labelled by name. That shows how rights reached through a role differ from rights granted directly.

Today the program creates two rights, a Doctor role holding only `patient_view`, and the user `ann`. It puts `ann` in the role and grants her `patient_edit` directly. After the password checks it places `ann`'s own `CustomIdentity` on the thread and prints the checks: in role Doctor, in role Admin, the effective rights, then the view and edit answers for "patient" after `Authenticate.Instance.Refresh()`. The comments say the effective rights are both rights. So the output is roughly: Doctor true, Admin false, two rights listed, and view true with edit true.

The weakness is that one user with every right leaves nothing to compare. The direct `UserRightManager.Create(..., true)` call is the interesting part of the setup. Nothing in the output proves that it is what produces the edit answer, because there is no user without it. A second user who is only in the Doctor role makes the difference visible. That user should show Doctor true, Admin false, only the view right, and probably view true with edit false. That last expectation assumes `Authenticate` maps `patient_view` and `patient_edit` onto `CanView` and `CanEdit` for "patient", as the current example implies.

I could copy the printing block and change the name. But the block already pairs setting the principal with the refresh that has to follow it, and copying that pairing invites one copy to lose the refresh. Instead I move the printing into a static `Report(string name, Guid id)` method on `Program`. It puts a `CustomPrincipal` over `new CustomIdentity(name)` on the thread, prints the role checks and `SecurityManager.EffectiveRights(id)`, calls `Authenticate.Instance.Refresh()`, and prints the view and edit answers. `Main` then calls it for `ann` and then for `ben`. Each call refreshes after its own principal is set. That matters because `Authenticate.Instance` is probably a single shared object that keeps the answers of the last refresh. Without a refresh, `ben`'s answers could be `ann`'s.

The second user, `ben`, must be created while the admin principal is still on the thread, because changing calls are refused without the Admin role. So `ben` is created and put into the Doctor role right after `ann`'s direct grant, before any sign-in happens. He gets no direct right. I also add a sign-in check for `ben` with his own password. That confirms the second account is usable before its checks are printed. The wrong-password check stays as it is for `ann`.

The printed lines now begin with the user's name, for example "ann in role Doctor: True" and "ben in role Doctor: True". This changes the text of the existing output lines, which would otherwise be ambiguous once two users are reported. The header comment and the class summary describe a single user signing in. I reword both so they describe a second user who holds the role only and say that the checks are printed per user. The comment about `CustomIdentity` moves into `Report` together with the line it explains. The comment about the effective rights being both stays at `ann`'s grant, where it still holds, and a new comment at `ben`'s setup states that only the view right reaches him.

Edge cases are few, since this is a script against a freshly rebuilt database. The order of the calls is the main one. Both users must exist before the admin principal is replaced, and `Report` leaves the last reported user on the thread, which is harmless at the end of `Main`. Passing the `Guid` alongside the name avoids looking `ben` up again just to print his rights, because `EffectiveRights` takes the key while `CustomIdentity` takes the name.

A test run of the example should show the following. Sign-in with the wrong password is false and both right passwords are true. Both users are in Doctor and neither is in Admin. `ann`'s effective rights list both rights and `ben`'s list only the view right. For "patient", `ann` gets view and edit true, and `ben` gets view true and edit false. If `ben`'s edit answer came out true, the refresh or the per-user principal would not be doing its job.

@@ -2,8 +2,10 @@
  * Runs the library from end to end against a newly created database. The connection strings are
  * wired first and the schema is built. Under an administrator principal it creates two rights, a
  * role that holds one of them, and a user in that role who holds the other directly. It then tries
- * a wrong password and a right one, puts the user's own identity on the thread, and prints the
- * role checks, the effective rights and the view and edit answers for patients.
+ * a wrong password and a right one. A second user is in the role and holds nothing directly.
+ * For each user in turn it puts that user's own identity on the thread and prints the role
+ * checks, the effective rights and the view and edit answers for patients, so a right reached
+ * through the role can be told apart from one granted directly.
  */
 using System;
 using System.Security.Principal;
@@ -17,8 +19,8 @@
 namespace Example
 {
     /// <summary>
-    /// The library as a host program uses it: an administrator sets up rights, a role and a user,
-    /// then the user signs in and the program asks what the user may do.
+    /// The library as a host program uses it: an administrator sets up rights, a role and two
+    /// users, then the users sign in and the program asks what each of them may do.
     /// </summary>
     class Program
     {
@@ -46,20 +48,34 @@
             // The user gets the edit right directly and the view right through the role, so the
             // effective rights printed below are both.
             UserRightManager.Create(UserManager.FindByPK(ann), RightManager.FindByPK(edit), true);
+            // A second user is in the role and holds nothing directly, so only the view right
+            // reaches this user.
+            Guid ben = UserManager.Create("ben", "secret2", "Ben Ray", "", 0, Guid.Empty);
+            UserRoleManager.Create(UserManager.FindByPK(ben), RoleManager.FindByPK(doctor));
 
             Console.WriteLine("Sign-in with a wrong password: " + SecurityManager.Authenticate("ann", "wrong"));
             Console.WriteLine("Sign-in with the right password: " + SecurityManager.Authenticate("ann", "secret"));
+            Console.WriteLine("Sign-in as the second user: " + SecurityManager.Authenticate("ben", "secret2"));
+            Report("ann", ann);
+            Report("ben", ben);
+        }
+
+        /// <summary>
+        /// Puts the named user's identity on the thread and prints what that user may do.
+        /// </summary>
+        static void Report(string name, Guid id)
+        {
             // CustomIdentity looks the stored user up by name, and the principal built from it
             // answers for that user's stored roles and rights.
-            Thread.CurrentPrincipal = new CustomPrincipal(new CustomIdentity("ann"));
+            Thread.CurrentPrincipal = new CustomPrincipal(new CustomIdentity(name));
 
-            Console.WriteLine("In role Doctor: " + Thread.CurrentPrincipal.IsInRole("Doctor"));
-            Console.WriteLine("In role Admin: " + Thread.CurrentPrincipal.IsInRole("Admin"));
-            Console.WriteLine("Effective rights: " + string.Join(", ", SecurityManager.EffectiveRights(ann)));
-            // Refresh is called after the principal is set and before any view or edit answer is
-            // read.
+            Console.WriteLine(name + " in role Doctor: " + Thread.CurrentPrincipal.IsInRole("Doctor"));
+            Console.WriteLine(name + " in role Admin: " + Thread.CurrentPrincipal.IsInRole("Admin"));
+            Console.WriteLine(name + " effective rights: " + string.Join(", ", SecurityManager.EffectiveRights(id)));
+            // Refresh is called after each principal is set and before any view or edit answer
+            // is read, so one user's answers never stand for the next user's.
             Authenticate.Instance.Refresh();
-            Console.WriteLine("patient: view " + Authenticate.Instance.CanView("patient") + ", edit " + Authenticate.Instance.CanEdit("patient"));
+            Console.WriteLine(name + " patient: view " + Authenticate.Instance.CanView("patient") + ", edit " + Authenticate.Instance.CanEdit("patient"));
         }
     }
 }
